Reading field text back into typed values is fragile today. A value that is too large for its field, such as "99999999999" for an integer field, makes the conversion throw an overflow error out of the reader instead of being kept as text. An integer field holding "3.0" stays a string. Numbers and dates are read only in the machine's current culture, so recordset text like "12.50" is misread on machines that use a comma as the decimal mark. Typed fields should read reliably, and text that cannot be a value of the field's type should stay text without throwing.

ParseToObject maps the voucheritemtype code to a .NET type through ToDataType. It returns text fields and nulls unchanged, turns empty text into null, and otherwise hands the text to Convert.ChangeType. Only FormatException is caught. That call parses in the current culture. Int32 uses integer style, Decimal uses number style, Double uses float with thousands, and DateTime uses the culture's date patterns. BusinessItem and ExtensionBusinessEntity feed it the stored text of every field, so whatever ChangeType makes of that text becomes the typed value in the business object.

That design has three weaknesses. First, overflow is not a format error. For an int field, "99999999999" makes Int32.Parse throw OverflowException, which passes the catch and escapes the caller. The doc comment promises that unparseable text stays text. Second, text from a recordset or from a decimal-backed column often reaches an integer field as "3.0". Integer style rejects the point, so the field keeps the string "3.0" where an int belongs. Third, number and date text written by recordsets is in invariant form. On a machine whose culture uses "." as the group separator, the decimal text "12.50" parses under number style as 1250, silently wrong. Today "12.50" gives 1250 there; after the change it gives 12.50m. An int field with "3.0" gives the string "3.0" today and the int 3 afterwards.

Catching OverflowException next to FormatException would fix only the first issue. Swapping the current culture for the invariant one everywhere would break users who type dates and numbers in their own format. So I replace the single ChangeType call with one small parser per target type. Each parser tries the invariant reading first and the current culture second, uses the TryParse family so nothing throws, and returns null when neither reading works. ParseToObject then returns the original value for a null result. That keeps the rule that unparseable text stays text, and it does so without exceptions as control flow, so the try/catch goes away.

The invariant attempt for double and decimal uses NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators. That choice matters. With thousands allowed, "1,5" would read invariantly as 15 before a comma-decimal culture ever saw it. Without them, "1,5" fails the invariant pass and falls through to the current culture, which reads it exactly as today. The current-culture pass keeps today's styles, number for decimal and float-with-thousands for double, so user-formatted input that parses today still parses to the same value. The one deliberate difference: in a culture where "." groups digits, text like "1.234" now reads as the invariant 1.234. I accept that, because stored and recordset values are what flow through here.

Dates need more care. The invariant culture reads slash dates month-first, so trying it first would turn "03/04/2020" into March 4 on a day-first machine. Instead I try a short fixed list of ISO-style recordset layouts with TryParseExact: date only, date and time with a space or a "T", and both again with up to seven fraction digits. Only after that does DateTime.TryParse run in the current culture with no special styles, which is what DateTime.Parse does under ChangeType now. Anything locale-shaped is therefore read exactly as before.

The integer parser tries int.TryParse invariantly and then in the current culture. If both fail, it reuses the decimal parser and accepts the result only when it is whole and within int.MinValue and int.MaxValue. That handles "3.0", and it routes oversized integers to text without an exception. "99999999999" becomes a decimal first, fails the range check, and is returned as the original string. A side effect: in a culture with comma grouping, an integer field now accepts "1,000" as 1000. Decimal fields already accept that through number style today. "3.5" is not whole and stays text.

Whitespace gets tidied as well. I trim before parsing. Text that is blank after trimming becomes null, like empty text today, instead of falling into a FormatException and coming back as the blank string. Surrounding spaces on a number, such as " 5 ", already parse today because integer style allows them, so that case is unchanged. When parsing fails, the fallback returns the caller's untrimmed value, so text that stays text is exactly what was passed in. The text-type and null paths at the top are unchanged.

For doubles, an out-of-range value like "1e400" makes the TryParse calls return false on the framework this project probably targets, so the field keeps the text instead of throwing as ChangeType does now. Decimal's TryParse behaves the same way for values beyond its range. DateTime cannot overflow from text in any way that throws past TryParse.

Nothing else in the file changes. ToDataType, TypeToADODataType and ToDataTypeEnum keep their mappings, and every caller keeps the same signatures. The file needs System.Globalization for NumberStyles, DateTimeStyles and CultureInfo. I rewrite ParseToObject's doc comment to describe blank text, the overflow rule, the invariant-then-current order and the whole-number rule for integers, and the class summary gets a sentence about how values are read back.

Tests should cover these points. "99999999999" for an Integer code returns that string and does not throw. "3.0" for Integer gives 3, and "3.5" gives the string. Under a culture with a comma decimal mark, "12.50" for Number gives 12.50m and "1,5" gives 1.5m. "2020-03-04T10:20:30" for Date gives that DateTime whatever the culture, while "03/04/2020" under a day-first culture still gives April 3. Blank "  " for Integer gives null. Any value for an unknown code stays text unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ADODB;
 using UFIDA.U8.U8APIFramework.Meta.Constraint;
 
@@ -8,7 +9,8 @@
     /// Maps a field's voucheritemtype code (VoucherItemType) to the .NET type of its values, to the
     /// recordset type name (dt:type) that BusinessObject reads back, and to the ADO field type.
     /// Integer kinds and Enum are int, Double kinds double, Number, Price and MoneySum decimal, the
-    /// date kinds DateTime; every other code, and an empty or unknown one, is text.
+    /// date kinds DateTime; every other code, and an empty or unknown one, is text. Values are read
+    /// back from text in the invariant recordset form first and in the current culture second.
     /// </summary>
     public static class VoucherItemTypeUtil
     {
@@ -69,24 +71,77 @@
         }
 
         /// <summary>
-        /// Text as a value of the field's type; empty text of a non-text field is null, and text that
-        /// does not parse stays text.
+        /// Text as a value of the field's type; empty or blank text of a non-text field is null, and
+        /// text that does not parse, or does not fit the type, stays text. Numbers and dates are read
+        /// in the invariant recordset form first and then in the current culture; an integer kind also
+        /// takes a whole number written with a fraction part, such as "3.0".
         /// </summary>
         public static object ParseToObject(string voucherItemType, string value)
         {
             Type type = ToDataType(voucherItemType);
             if (type == typeof(string) || value == null)
                 return value;
-            if (value.Length == 0)
+            string text = value.Trim();
+            if (text.Length == 0)
                 return null;
-            try
-            {
-                return Convert.ChangeType(value, type);
-            }
-            catch (FormatException)
-            {
-                return value;
-            }
+            object result;
+            if (type == typeof(int))
+                result = ParseInt(text);
+            else if (type == typeof(double))
+                result = ParseDouble(text);
+            else if (type == typeof(decimal))
+                result = ParseDecimal(text);
+            else
+                result = ParseDateTime(text);
+            return result ?? value;
+        }
+
+        private static readonly string[] RecordsetDateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF", "yyyy-MM-ddTHH:mm:ss.FFFFFFF"
+        };
+
+        private static object ParseInt(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+                return number;
+            object whole = ParseDecimal(text);
+            if (whole == null)
+                return null;
+            decimal d = (decimal)whole;
+            if (d != decimal.Truncate(d) || d < int.MinValue || d > int.MaxValue)
+                return null;
+            return (int)d;
+        }
+
+        private static object ParseDouble(string text)
+        {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+                return number;
+            return null;
+        }
+
+        private static object ParseDecimal(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                return number;
+            return null;
+        }
+
+        private static object ParseDateTime(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, RecordsetDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
         }
     }
 }
